During a dive the formation enemy rolls for a shot on every single frame, so a lucky streak can put several bullets out back to back, and how many bullets a dive produces depends on the frame rate. Levels need a way to space an enemy's shots by a minimum time during its attack. Existing enemies must keep firing exactly as they do now unless a level sets the spacing.

In the sATTACK state, each frame first moves the sprite along the line from mPositionOrigAttack towards mPositionDest. It then rolls Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) against 500 and spawns a SpriteBulletChaser at the sprite's centre with Speed 200 whenever the roll is under 500. Nothing remembers when the last bullet left. The only limits on fire are the per-frame roll and how long the dive lasts, which is mWait. At 60 frames per second a dive gets twice as many rolls as at 30, and two or three bullets can come out on neighbouring frames, so they overlap at the centre.

I want a minimum interval between shots, set in milliseconds and exposed as a public property. That way the code that builds a level can tune each enemy after creating it. Enemies are built with the constructor followed by LoadContent(content), and nothing sets a firing interval. So the default has to be 0, and 0 has to mean "no spacing", which leaves current behaviour alone.

The obvious timer to reuse is mElapsed, since it is already reset to 0 when a dive starts. But remembering a "time of last shot" against it breaks across dives: the stored time from the previous dive could exceed the new mElapsed. It would also need another change in sADVANCING to reset it. I will use a separate countdown instead, mShotCooldown. It is set to the interval when a bullet is spawned and reduced by ElapsedGameTime.TotalMilliseconds on each attack frame. The countdown is only touched inside sATTACK, so any wait left at the end of a dive carries over into the next dive. That is acceptable, and I will state it in the property's comment. The cooldown is checked before the random roll, so while it is running no roll is made at all. Once it reaches zero or below, the existing roll decides exactly as before.

Edge cases follow from this design. With ShotInterval at 0, a shot sets mShotCooldown to 0, the decrement never runs because the cooldown is not above 0, and every frame rolls as it does now. A negative interval behaves the same as 0. Movement, the collision check that sends the sprite to sIDLE, and the bullet's position and speed do not change. A collision on the same frame still lets the shot go, as it does today. The comment above the firing block has to say that the roll now waits for the interval.

As an example, take ShotInterval at 0 and a 60 fps frame of about 16.67 ms. Two frames in a row whose rolls come in under 500 give two bullets on consecutive frames, before and after. With ShotInterval at 500, a bullet on frame n sets the cooldown to 500. Each following attack frame removes about 16.67 ms, so about 30 frames pass with no roll at all before the next shot can be attempted. A test should check three things: no bullet appears inside the interval, the first roll after the interval behaves like today's, and the default of 0 produces the same bullet stream as before for the same random sequence.

@@ -43,6 +43,17 @@
         double mT;
         int mDistance;
         int mDirection;
+        /// <summary>
+        /// Milliseconds left before another bullet may be fired during a dive.
+        /// </summary>
+        double mShotCooldown;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two bullets fired during a dive. The default of 0
+        /// lets every attack frame roll for a shot. The wait only runs down in attack frames, so
+        /// what is left at the end of a dive carries over into the next one.
+        /// </summary>
+        public double ShotInterval { get; set; }
 
         public SpriteWaveAttack()
             : base()
@@ -193,15 +204,19 @@
                         ValidatePosition(theGameTime, nextPosition, out theCollision);
                         if (theCollision) mStatusCustom = StatusCustom.sIDLE;
 
-                        // Firing here has no distance test: each attack frame rolls against
-                        // DifficultyBullets, and the bullet starts at the centre with Speed 200.
-                        if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 500)
+                        // Firing here has no distance test: once ShotInterval has passed since the
+                        // last bullet, each attack frame rolls against DifficultyBullets, and the
+                        // bullet starts at the centre with Speed 200.
+                        if (mShotCooldown > 0) mShotCooldown -= theGameTime.ElapsedGameTime.TotalMilliseconds;
+                        if (mShotCooldown <= 0 &&
+                            Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 500)
                         {
                             SpriteBulletChaser sprite = new SpriteBulletChaser(true, 2);
                             sprite.LoadContent(mContentManager);
                             sprite.Speed = 200;
                             sprite.Position = new Vector2(Position.X + DisplayWidth / 2, Position.Y + DisplayHeight / 2);
                             SpriteList.Add(sprite);
+                            mShotCooldown = ShotInterval;
                         }
                     }
                     break;
